In the log window a keyword search does not hold. Deleting rows from a searched list brings back every loaded entry, and choosing another period or date range also shows everything although the keyword was searched. Searching with an empty keyword does nothing, so the full list cannot be restored that way. The shown rows also depend on whatever is currently typed in the box, not on what was searched.

A searched keyword should stay in force across deletions and new periods or ranges until the next search, and an empty search should show all loaded entries again.

The window keeps the loaded entries in logTable_list and shows them in a grid, but nothing records which keyword the user has searched for. The search puts a filtered query into ItemsSource, and that is the only place the filter exists. As soon as any other code sets ItemsSource, the filter is gone. That is the root of all the symptoms, so I want the applied keyword to be part of the window's state, next to the loaded list.

Deletion is the worst case. The handler collects the selected rows, calls DeleteLogRange, removes the entries from logTable_list, then sets ItemsSource to null and back to the whole logTable_list. A user who searches, deletes one row and wants to go on with the next match suddenly faces the complete loaded set. Since this is a destructive operation, changing the population under the user's hand between two deletions is a poor thing to do.

Take a loaded set of three entries whose summaries are "登录", "登录失败" and "删除客户", with "登录" found in no other field of the third. Searching for "登录" shows the first two. Deleting "登录失败" under the present lines leaves "登录" and "删除客户" on screen, the second of which never matched. Under the new lines the grid shows only "登录", while logTable_list still holds both remaining entries.

The loaders have the same gap. Each of the four ends by assigning logTable_list straight to dg.ItemsSource, so with "登录" searched and another period picked, all of that period's entries appear while the box still reads "登录". With the keyword remembered, the same choice shows only the entries of the new period that contain it. Because every loader has the same last step, all four have to change; leaving one out would make the filter survive some menu items and not others.

The empty search is the other direction of the same fault. 查询 does its work only when the text differs from string.Empty, so clearing the box and pressing Return changes nothing and the filtered rows stay. Short of deleting a row, the only way back is to load a period or date range again. If filters now survive loads, even that way back closes, so an empty search has to mean "no keyword" and show the whole loaded list. The two changes belong together; doing only the first would trap the user in the filter.

The search query is also lazy, and its lambda reads tb_查询_关键字.Text each time it is enumerated. If the grid enumerates it again after the user has typed something else, the matches are those of the new, never submitted text. Typing "登录", searching, then changing the box to "删除" can therefore turn a refreshed grid into a different result without a search. I copy the text at the moment of the search and materialise the matches with ToList, so the rows belong to the keyword that was submitted.

I considered reading the text box directly in the loaders and after deletion, which would need no field. It is shorter, but it applies text that the user has only begun to type. Someone with half a word in the box who deletes a row would see the list shrink for no visible reason. It would also make the very first load depend on whatever the box contains when the window opens. A separate _关键字 that starts empty and changes only in 查询 avoids both.

The price is that box and filter can differ: a user who clears the box without searching and then picks a period still gets the old keyword applied. I accept that, because the rule stays simple: the keyword changes when a search is made, by the button or by Return, and at no other time. An empty search then releases it.

Another possibility is a Filter on the grid's collection view. Each load supplies a new list and so a new view, which means the filter would have to be attached again on every load anyway. That gives the same number of places to touch and one more concept to follow. A single display method, _showLogs, which takes the loaded list and the applied keyword and sets ItemsSource, fits the way this class already works.

It matters that logTable_list itself stays unfiltered. Filtering the list in place would make the deletion handler simple, but then an empty search could not bring the other entries back without another read of the database, and a second keyword would search only the matches of the first. So the matches go into a separate list, and deletion still removes entries from the loaded one before the display is built again.

In _showLogs I set ItemsSource to null before assigning, as the deletion handler does now. With no keyword in force the grid is bound to logTable_list itself, and after a deletion that is the same instance with fewer entries; a plain List sends no change notification, so assigning the same reference would not redraw it. Moving the reset into the shared method means the deletion handler no longer needs to know about it. A side effect is that an empty search while nothing is filtered rebinds the grid and so loses the current selection, which seems acceptable for an explicit search.

The matching rule is kept as it is: Contains on the operator, summary and content fields, joined by or, and therefore case-sensitive. It now also runs after loads and deletions, not only after a search. If one of those fields could be null, the comparison would throw there too; the search already relies on them being filled, so they are probably never null, but the model is worth checking. I also leave the text passed to DeleteLogRange as the current box content, because what the service does with it has to be checked before anyone changes it.

A few edge cases follow from this. If every match is deleted, the grid is empty while the loaded list still has entries, and an empty search shows them. If a new period has no match, the grid is empty as well, which is the correct answer to that keyword. Filtered rows are now backed by a List instead of a bare query, so the grid treats them as it already treats the unfiltered list. MainSetting opens the window with an owner and ShowDialog, and neither is affected, since only private members change.

A test should pin down four sequences on a loaded set with matching and non-matching entries: search then delete leaves only the other matches; search then load shows only matches of the new set; search then empty search shows the full loaded set, minus anything deleted; and changing the box text without searching leaves the applied keyword alone through a deletion or a load. With no search made at all, each load should show every entry it collected, exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows log entries from the database context in a data grid and lets the user narrow them by
- * period, date range or keyword, or delete selected rows. Each loader reads the whole logTableSet,
- * keeps the matching entries in logTable_list and binds that list to the grid, so the list always
- * holds the last loaded set. Keyword search filters only that set without reloading from the
- * database. Deletion removes rows from it once the service reports success. On opening, the window
- * loads the current month through the same handler the period menu uses.
+ * period, date range or keyword, or delete selected rows. Each loader reads the whole logTableSet
+ * and keeps the matching entries in logTable_list, so the list always holds the last loaded set.
+ * Keyword search filters only that set without reloading from the database. The keyword of the
+ * last search stays in force over later loads and deletions until another search replaces it, and
+ * a search with an empty keyword shows the whole loaded set again. Deletion removes rows from the
+ * set once the service reports success. Loads, searches and deletions all fill the grid through
+ * _showLogs. On opening, the window loads the current month through the same handler the period
+ * menu uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         /// than the whole table.
         /// </summary>
         private List<logTable> logTable_list;
+
+        /// <summary>
+        /// Holds the keyword of the last search, or an empty string when the loaded entries are
+        /// shown unfiltered. Only 查询 changes it, so text that is typed but not yet searched has
+        /// no effect on the rows shown.
+        /// </summary>
+        private string _关键字 = string.Empty;
 
         public log_logsWin()
         {
@@ -61,7 +71,7 @@
             {
                 this.logTable_list.Add(d);
             }
-            dg.ItemsSource = this.logTable_list;
+            this._showLogs(dg);
         }
 
         private void _loadLogs(em_统计查询类别 queryType, System.Windows.Controls.DataGrid dg)
@@ -93,7 +103,7 @@
                     continue;
                 }
             }
-            dg.ItemsSource = this.logTable_list;
+            this._showLogs(dg);
         }
 
         private void _loadLogsByDay(em_统计查询类别 queryType, System.Windows.Controls.DataGrid dg)
@@ -130,7 +140,7 @@
                     if (_day >= 0 && _day < 30) { logTable_list.Add(log); }
                 }
             }
-            dg.ItemsSource = this.logTable_list;
+            this._showLogs(dg);
         }
         /// <summary>
         /// 查询指定日期范围内的数据。
@@ -157,7 +167,7 @@
                     continue;
                 }
             }
-            dg.ItemsSource = this.logTable_list;
+            this._showLogs(dg);
         }
 
 
@@ -179,16 +189,14 @@
             foreach (object item in this.dg_日志显示.SelectedItems)
             { list.Add(item as logTable); }
 
-            // The keyword is passed along with the rows. On success the deleted entries leave
-            // logTable_list and the grid shows the rest of it.
+            // The text box content is passed along with the rows. On success the deleted entries
+            // leave logTable_list and the grid shows what remains of the rows it showed before.
             if (LogService.GetInstance().DeleteLogRange(list, tb_查询_关键字.Text))
             {
                 this.logTable_list.RemoveAll(list.Contains);
-                // The list does not notify the grid of changes, so ItemsSource is cleared and set
-                // again to force a redraw. This also drops any keyword filter that was shown
-                // before the deletion.
-                this.dg_日志显示.ItemsSource = null;
-                this.dg_日志显示.ItemsSource = this.logTable_list;
+                // The searched keyword still applies, so the user can go on working through the
+                // remaining matches.
+                this._showLogs(this.dg_日志显示);
             }
         }
 
@@ -208,19 +216,47 @@
 
         private void 查询()
         {
-            // An empty keyword leaves the grid as it is and does not restore the unfiltered list.
-            // Matching uses string.Contains, which is case-sensitive, on the operator, summary and
-            // content fields. The Where result is lazy, so it is evaluated against logTable_list
-            // and the current text box content whenever the grid enumerates it.
-            if (this.tb_查询_关键字.Text != string.Empty)
-            {
-                this.dg_日志显示.ItemsSource = this.logTable_list.
-                    Where(
-                    d => d.lg_操作员.Contains(this.tb_查询_关键字.Text) ||
-                        d.lg_操作摘要.Contains(this.tb_查询_关键字.Text) ||
-                        d.lg_操作内容.Contains(this.tb_查询_关键字.Text)
-                    );
-            }
+            // The text is copied at the moment of the search, so later typing does not change the
+            // filter. An empty text removes the filter and brings back the whole loaded set.
+            this._关键字 = this.tb_查询_关键字.Text;
+            this._showLogs(this.dg_日志显示);
+        }
+
+        /// <summary>
+        /// 按最近一次查询的关键字显示已载入的日志。
+        /// logTable_list itself is never narrowed by the keyword, so a later search always starts
+        /// from the full loaded set.
+        /// </summary>
+        /// <param name="dg">显示日志的表格</param>
+        private void _showLogs(System.Windows.Controls.DataGrid dg)
+        {
+            // The list does not notify the grid of changes, and after a deletion the same list
+            // may be bound again, so ItemsSource is cleared first to force a redraw.
+            dg.ItemsSource = null;
+            if (this._关键字 == string.Empty)
+            {
+                dg.ItemsSource = this.logTable_list;
+                return;
+            }
+
+            // ToList fixes the matches now. A lazy query would be evaluated again whenever the
+            // grid enumerates it.
+            dg.ItemsSource = this.logTable_list.
+                Where(d => this._含关键字(d, this._关键字)).
+                ToList();
+        }
+
+        /// <summary>
+        /// 判断日志的操作员、摘要或内容是否包含关键字。
+        /// Matching uses string.Contains, which is case-sensitive.
+        /// </summary>
+        /// <param name="log">要检查的日志</param>
+        /// <param name="keyword">关键字</param>
+        private bool _含关键字(logTable log, string keyword)
+        {
+            return log.lg_操作员.Contains(keyword) ||
+                log.lg_操作摘要.Contains(keyword) ||
+                log.lg_操作内容.Contains(keyword);
         }
         private void bt_select_时间条件_Click(object sender, RoutedEventArgs e)
         {
